Marking a property or an event with NoLog has no effect on type-wide call logging. The attribute may be put on any target and its summary promises to keep the marked member out, but the getter, setter, add and remove calls of such a member are still logged at entry and exit. Make the marker hold for properties and events as it does for methods, including an override whose base property or event is the one marked. Members without the marker must go on being logged, and a marked single accessor must silence only itself.

The decision whether a call is logged is one condition at the top of Log: it returns when args.Method is null or when args.Method.IsDefined finds NoLogAttribute on it. That asks only about the method being run. NoLogAttribute is declared with AttributeTargets.All and its summary speaks of the member it marks, so putting it on a property or an event compiles without complaint and looks as though it should work.

It does not, because of where C# stores the attribute. Written above a property, it lands on the property's own metadata and not on get_ or set_; an event is the same with add_ and remove_. An aspect over methods is handed the accessor, so IsDefined looks at an unmarked method and answers false.

Take a property Count of type int with NoLog above it. When args.Method is get_Count, the present condition is false || false, the early return is skipped and Log carries on, for the exit call with the "Exiting: [{0}]" format. With the new check the accessor itself is still unmarked, but its special name leads to a search of the declaring type, Count is found as the owner, the marker is found on Count, and Log returns. A sibling property Total without the marker gives false from both questions and is logged as today.

I could tell people to mark each accessor separately, which already works, but then the summary and the attribute's declared targets would both promise something that silently fails. Narrowing AttributeTargets to methods would be honest, yet it would break the build of any code that already marks a property, and I would have to check for that. Making the check look at the owner gives the marker the meaning it already claims, and no existing use has to change.

Finding the owner by cutting get_ or set_ off the name is tempting but weak: indexers may be overloaded, explicit interface members have dotted names, and an ordinary method may be called get_Something. I would rather ask each declared property or event for its accessors and compare metadata tokens. Comparing the method objects themselves could fail if the method was obtained through a derived type, since reflection then treats the two objects as different. The search covers only members declared on the method's declaring type, so all tokens come from one module and a match is unambiguous.

Inheritance needs care. The present call passes true, so a method that overrides a marked one is kept out already. PropertyInfo.IsDefined and EventInfo.IsDefined ignore that argument, so calling them would drop the marker on an overriding property. The static Attribute.IsDefined does walk up to the base property or event, and I use that one for the owner. The direct question about the method stays first and unchanged, so a NoLog on a single getter silences the getter and leaves the setter alone.

Constructors and operators carry a special name too, so they go through the search, match no accessor and end with false. Methods without a special name never reach it, which keeps the extra reflection to a small group of calls. Property accessors do pay for a lookup on each entry and exit, and I accept that here rather than bring in stored state. A marker on a whole class still does nothing: the attribute is described as applying to members, and widening it to types would be a separate decision. The summaries on both attributes should state the property and event case, since the one on the logging aspect currently mentions only marked methods.

A test can hand the aspect an args object directly, as the opening comment says that is how it runs here. It should pin down that both accessors of a marked property and both of a marked event log nothing, that an override of a marked virtual property logs nothing, and that an unmarked property beside them is still logged. One more case should mark only a getter and confirm that the setter is logged. An indexer with two overloads, one of them marked, would guard the token comparison against a later return to matching by name.

@@ -3,6 +3,7 @@
 // (stubs/PostSharp): an aspect runs only when code hands it an args object.
 using System;
 using System.Linq;
+using System.Reflection;
 using CYRETIX.Common.AOP.Logging.Aspects;
 using CYRETIX.Common.Logging;
 using PostSharp.Aspects;
@@ -25,7 +26,8 @@
         public abstract string Transform(MethodExecutionArgs args);
     }
 
-    /// <summary>Logs the entry and exit of the methods it marks (not those marked <see cref="NoLogAttribute"/>) at
+    /// <summary>Logs the entry and exit of the methods it marks (not those marked <see cref="NoLogAttribute"/>, nor the
+    /// accessors of a property or event marked with it) at
     /// <see cref="PreferredLogLevel"/>, with the messages that the transformer types given make.</summary>
     [Serializable]
     public class LogCallsAttribute : OnMethodBoundaryAspect
@@ -46,9 +48,38 @@
             Log(args, LogExitTransformerType, "Exiting: [{0}]");
         }
 
+        /// <summary>Whether <see cref="NoLogAttribute"/> marks the method, or the property or event that it is an
+        /// accessor of: an attribute on a property or event is not carried over to its accessors.</summary>
+        private static bool IsKeptOut(MethodBase method)
+        {
+            if (method.IsDefined(typeof(NoLogAttribute), true))
+            {
+                return true;
+            }
+
+            // Accessors have a special name: other methods need no search for an owner.
+            if (!method.IsSpecialName || method.DeclaringType == null)
+            {
+                return false;
+            }
+
+            const BindingFlags declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance
+                | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            var token = method.MetadataToken;
+            var properties = method.DeclaringType.GetProperties(declared)
+                .Where(p => p.GetAccessors(true).Any(a => a.MetadataToken == token));
+            var events = method.DeclaringType.GetEvents(declared)
+                .Where(e => e.GetAddMethod(true)?.MetadataToken == token
+                    || e.GetRemoveMethod(true)?.MetadataToken == token);
+
+            // Attribute.IsDefined, unlike MemberInfo.IsDefined, also looks at the property or event overridden.
+            return properties.Cast<MemberInfo>().Concat(events)
+                .Any(m => Attribute.IsDefined(m, typeof(NoLogAttribute), true));
+        }
+
         private void Log(MethodExecutionArgs args, Type transformerType, string defaultFormat)
         {
-            if (args.Method == null || args.Method.IsDefined(typeof(NoLogAttribute), true))
+            if (args.Method == null || IsKeptOut(args.Method))
             {
                 return;
             }
@@ -71,7 +102,8 @@
 
 namespace CYRETIX.Common.AOP.Logging.Aspects
 {
-    /// <summary>Keeps the member it marks out of a type-wide logging aspect.</summary>
+    /// <summary>Keeps the member it marks out of a type-wide logging aspect. On a property or event it keeps out all
+    /// the accessors; on a single accessor, only that one.</summary>
     [AttributeUsage(AttributeTargets.All)]
     public class NoLogAttribute : Attribute
     {
